The variable picker reacts to its OK and Cancel buttons on a mouse press rather than on a completed click. Tabbing to OK and pressing Space or Enter does nothing: no name is inserted and the dialog stays open. Pressing the mouse on OK and then dragging off before releasing, which should abandon the click, already inserts and closes. The buttons should behave like any other dialog button. OK should insert the selected name and close the dialog whether it is clicked or activated from the keyboard. Cancel, Escape and the window's close button should all close without inserting.

The dialog registers both action buttons with `AddActionWidget`, so each one already answers the dialog with a response: `ResponseType.Cancel` for Cancel and `ResponseType.Ok` for OK. Nothing listens to that response, though. At the end of `Build` the real work is attached to the buttons' `Pressed` events instead: `OnButtonCancelPressed` destroys the dialog, and `OnButtonOkPressed` reads the selection, inserts the name and destroys the dialog. The comment above the Cancel registration admits to this double arrangement ("both also being handled on Pressed").

`Pressed` is the wrong signal for this. It fires when the pointer button goes down over the widget, before GTK knows whether a click will happen. When a button is activated from the keyboard, by focusing it and pressing Space or Enter, GTK emits `clicked`, and through `AddActionWidget` the dialog's response, but not `pressed`. So with the current wiring, keyboard activation of OK sends an `Ok` response that no handler receives. The dialog stays open and the entry is untouched. Cancel has the same problem.

The mouse path is wrong too. A normal button lets the user press, change their mind, drag off and release without anything happening. Here the press alone runs `OnButtonOkPressed`. The variable goes into the caller's entry and the dialog is destroyed before the release.

Here is a concrete case. The burst screen's picker is open for `txtBurstFileName` with `$burst_token$` selected, and the user tabs to OK and presses Space. Today nothing visible happens. With the change, the `Ok` response reaches a handler, `$burst_token$` is inserted at the entry's cursor position, and the dialog closes. In a second case the user presses the mouse on OK, drags off and releases. Today the name is inserted and the dialog disappears. Afterwards no click and no response take place, so nothing changes and the dialog stays open.

I want the dialog's response to be the single place where the dialog finishes. A new handler on `this.Response` checks `args.ResponseId`. When it is `ResponseType.Ok` the handler inserts the selected variable, and for every response it then calls `this.Destroy ()`. The responses GTK already produces are then handled in one place: the Ok and Cancel from the action buttons, and the DeleteEvent response that comes from Escape or the window's close button. Escape and the close button already close the dialog today through the default delete handling, and they still close it without inserting anything. Now they go through the same code as Cancel.

The code itself suggests an obvious alternative: subscribe to `Clicked` instead of `Pressed` and leave the handlers as they are. That would fix the keyboard and drag-off cases. It would keep two parallel mechanisms, though: the action-widget response, which is emitted and ignored, and a separate clicked handler that destroys the dialog. A row activation would still take a third route by calling the button handler directly. Routing everything through the response removes the parallel paths and makes `Respond` the one way to finish the dialog. It also means any later caller who wants to close the picker programmatically has a defined entry point.

The insertion logic stays exactly as it is now and moves into a private helper, `InsertSelectedVariable`. It still reads the single selected row and takes column 0. If `txtEntry` is not null, it inserts at `txtEntry.Position` with `InsertText`. Otherwise it calls `txtView.Buffer.InsertAtCursor`. With no selected row it still inserts nothing, and the dialog still closes, because the response handler destroys it for every response. I keep the helper private because it is an implementation detail of the Ok response.

`OnButtonOkPressed` and `OnButtonCancelPressed` are `protected virtual`, so a subclass might override or call them. I don't want to remove or rename them. They stay with the same signatures, but their bodies become `this.Respond (ResponseType.Ok)` and `this.Respond (ResponseType.Cancel)`. Calling them still inserts-and-closes or closes-without-insert as before, only now through the response. They are no longer subscribed to `Pressed`, since that subscription is the bug. Their doc comments change to say what they do now.

`OnVariablesRowActivated` currently forwards to `OnButtonOkPressed (o, args)`. It now calls `this.Respond (ResponseType.Ok)` directly. That keeps the current behaviour, where a double-click or Enter on a row inserts the name and closes the dialog. It also makes plain that a row activation produces exactly one Ok response, so the name is inserted once and the dialog is destroyed once.

In `Build`, the two `Pressed` subscriptions are replaced by `this.Response += new ResponseHandler (OnVariablesResponse);`. The `RowActivated` subscription stays. The handlers are still connected after `this.Show ()`, so the summary on `Build`, which says it connects the handlers only after showing, remains true. I reword it to name the row and response handlers. The comment beside `AddActionWidget` changes to say the response is raised on a completed click or keyboard activation and handled in the response handler. The file's header comment also needs updating: Cancel, Escape and the close button now all end without inserting, and OK works from the keyboard as well as the mouse.

Destroying the dialog from inside its own response handler is safe. GTK holds a reference on the emitting object for the duration of the signal. For the DeleteEvent case, the default delete handling afterwards finds the window already unrealized and does nothing more. The `AddActionWidget` handler that emits the response is connected when the buttons are added, so the click runs it and our handler runs inside that emission.

Callers need no change. Every use constructs the dialog with a screen, an entry (or `null` in the zoom-message case) and the user-variable count. Some then call `SetTextView`, and all of that happens before the user can respond. The case where `txtEntry` and `txtView` are both null and the user presses OK with a row selected still throws as it does today. That is outside this fix, and the comment on `txtView` already documents the requirement.

A test, or a manual check, should cover several things. Keyboard activation of OK with a row selected inserts the name into the entry and closes the dialog. Keyboard activation of Cancel, Escape and the window's close button each close the dialog without changing the entry. Pressing on OK and releasing elsewhere leaves both the dialog and the entry untouched. A row double-click inserts the name exactly once. OK with no selection closes without inserting. For a `null` entry with `SetTextView (txtMessage)`, OK inserts into the text view's buffer at its cursor, as before.

@@ -3,7 +3,9 @@
  * constructor fills a two-column list whose built-in entries depend on the screen value, then
  * appends the user-defined $varN$ names. OK, or activating a row, inserts the selected name at the
  * cursor of the given Entry. When no Entry was given, it inserts into the TextView set by
- * SetTextView, then destroys the dialog. Cancel destroys the dialog without inserting anything.
+ * SetTextView, then destroys the dialog. OK answers to a completed click or to keyboard activation,
+ * not to a bare mouse press. Cancel, Escape and the window's close button destroy the dialog
+ * without inserting anything.
  */
 using System;
 using Gtk;
@@ -76,15 +78,40 @@
 			variables.Model = listModel;			
 		}		
 		
+		/// <summary>
+		/// Answers the dialog with Cancel, which closes it without inserting anything.
+		/// </summary>
 		protected virtual void OnButtonCancelPressed (object sender, System.EventArgs e)
 		{
+			this.Respond (ResponseType.Cancel);
+		}
+
+		/// <summary>
+		/// Answers the dialog with Ok, which inserts the selected name and closes it.
+		/// </summary>
+		protected virtual void OnButtonOkPressed (object sender, System.EventArgs e)
+		{
+			this.Respond (ResponseType.Ok);
+		}
+
+		/// <summary>
+		/// Every way of finishing the dialog ends here: the OK and Cancel buttons, a row
+		/// activation, Escape and the window's close button. Only Ok inserts; every response
+		/// closes the dialog.
+		/// </summary>
+		protected virtual void OnVariablesResponse (object o, ResponseArgs args)
+		{
+			if (args.ResponseId == ResponseType.Ok) {
+				InsertSelectedVariable ();
+			}
+			
 			this.Destroy ();
 		}
 
 		/// <summary>
-		/// With no selected row nothing is inserted, but the dialog still closes.
-		/// </summary>
-		protected virtual void OnButtonOkPressed (object sender, System.EventArgs e)
+		/// With no selected row nothing is inserted; the caller still closes the dialog.
+		/// </summary>
+		private void InsertSelectedVariable ()
 		{
 			TreeSelection selection = variables.Selection;
 			
@@ -102,17 +129,15 @@
 					txtView.Buffer.InsertAtCursor (variable);
 				}
 			}
-			
-			this.Destroy ();
-		}
-
-		/// <summary>
-		/// Double-click or Enter on a row takes the same path as OK, so it inserts the name and
-		/// closes the dialog.
+		}
+
+		/// <summary>
+		/// Double-click or Enter on a row answers the dialog with Ok, so it inserts the name once
+		/// and closes the dialog.
 		/// </summary>
 		protected virtual void OnVariablesRowActivated (object o, Gtk.RowActivatedArgs args)
 		{
-			OnButtonOkPressed (o, args);
+			this.Respond (ResponseType.Ok);
 		}
 		
 		public void SetTextView (TextView txtView)
@@ -121,7 +146,8 @@
 		}
 		
 		/// <summary>
-		/// Builds the widgets and shows the dialog, and only then connects the handlers.
+		/// Builds the widgets and shows the dialog, and only then connects the row and response
+		/// handlers.
 		/// </summary>
 		protected virtual void Build ()
 		{
@@ -174,7 +200,8 @@
 			cancelBox.Add (cancelLabel);
 			cancelAlignment.Add (cancelBox);
 			buttonCancel.Add (cancelAlignment);
-			// Here Cancel answers with Cancel and OK with Ok, both also being handled on Pressed.
+			// Here Cancel answers with Cancel and OK with Ok. The response is raised on a completed
+			// click or keyboard activation and handled in OnVariablesResponse.
 			this.AddActionWidget (buttonCancel, ResponseType.Cancel);
 			Gtk.ButtonBox.ButtonBoxChild cancelChild = (Gtk.ButtonBox.ButtonBoxChild) actionArea [buttonCancel];
 			cancelChild.Expand = false;
@@ -211,8 +238,7 @@
 			this.Show ();
 			
 			variables.RowActivated += new RowActivatedHandler (OnVariablesRowActivated);
-			buttonCancel.Pressed += new EventHandler (OnButtonCancelPressed);
-			buttonOk.Pressed += new EventHandler (OnButtonOkPressed);
+			this.Response += new ResponseHandler (OnVariablesResponse);
 		}
 	}
 }
